Searching the chat contact list works only while one name is typed. Once the user goes on to "Anna J", Anna Jansen disappears. Typing both names, in either order and with or without a comma after the last name, should keep finding the contact.

For a contact that has ContactInfo, KontakteFilter lowercases the search text and tests it as a prefix of Lastname and then of Firstname, each on its own. No test covers the two names together, so a text that runs past the end of one name can only match if that single name happens to contain the rest. The remaining check is an exact comparison with the Jid, which a typed full name will hardly ever satisfy. The search therefore gets worse exactly when the user becomes more precise.

Take Firstname "Anna" and Lastname "Jansen". With "an" the Firstname test succeeds and the row shows, now and afterwards. With "anna j" neither "jansen" nor "anna" starts with the text, so the row is hidden today; even "anna " with a trailing space hides it. Testing against "anna jansen" makes both match. "jansen a" and "jansen, a" fail today in the same way and match once the last name comes first, with a space or with a comma and a space.

I could split the text into words and match each one separately, but that treats a last name such as "van Dijk" as loose words and would need extra care to keep today's prefix matches. Joining the names keeps the existing rule, a case-insensitive prefix, and only gives it more strings to test. I put the new tests after the two single-name tests in the same condition, so every contact found today is still found, and a search without a space or comma gains no extra rows. "jan" still does not reach into the middle of "anna jansen".

A double first name has to be typed in full before the last name: for "Anna Maria" Jansen, "anna jansen" stays without a match, which is consistent with prefix matching. The summary above the method describes the matching rule, so it has to mention the combined forms. A test should pin down "an", "anna j", "jansen a" and "jansen, a" as matches for Anna Jansen, and "anna k" and "nsen" as misses.

@@ -89,9 +89,10 @@
 
         /// <summary>
         /// Decides row visibility. With an empty filter a contact shows only if it has chat
-        /// history. Otherwise it matches a case-insensitive prefix of Lastname or Firstname, or an
-        /// exact Jid User or Username. Contacts without ContactInfo match a prefix of Name.
-        /// Example: filter "an" shows Firstname "Anna" but not Lastname "Jansen".
+        /// history. Otherwise it matches a case-insensitive prefix of Lastname, of Firstname or of
+        /// both names together in either order, or an exact Jid User or Username. Contacts without
+        /// ContactInfo match a prefix of Name. Example: filter "an" shows Firstname "Anna" but not
+        /// Lastname "Jansen", while "anna j", "jansen a" and "jansen, a" all show Anna Jansen.
         /// </summary>
         private bool KontakteFilter(object item)
         {
@@ -107,7 +108,16 @@
             else if (kontakt.ContactInfo != null)
             {
                 if (kontakt.ContactInfo.Lastname.ToLower().StartsWith(_currentKontakteFilter.ToLower())
-                    || kontakt.ContactInfo.Firstname.ToLower().StartsWith(_currentKontakteFilter.ToLower()))
+                    || kontakt.ContactInfo.Firstname.ToLower().StartsWith(_currentKontakteFilter.ToLower())
+                    // Both names together, so that typing on past the first one keeps the contact
+                    // in the list: "Firstname Lastname", "Lastname Firstname" and
+                    // "Lastname, Firstname".
+                    || (kontakt.ContactInfo.Firstname + " " + kontakt.ContactInfo.Lastname)
+                        .ToLower().StartsWith(_currentKontakteFilter.ToLower())
+                    || (kontakt.ContactInfo.Lastname + " " + kontakt.ContactInfo.Firstname)
+                        .ToLower().StartsWith(_currentKontakteFilter.ToLower())
+                    || (kontakt.ContactInfo.Lastname + ", " + kontakt.ContactInfo.Firstname)
+                        .ToLower().StartsWith(_currentKontakteFilter.ToLower()))
                 {
                     return true;
                 }
